In the add-criteria control, the decision about which column types count as numeric is written out four times, with the types in differing order and one copy naming long twice. The test for the Between operator is repeated three times, and the text-change check goes through near-identical nested blocks for one and two values. A type added to one copy but missed in another would let the operator list, the input check and the add step disagree. Each rule should be stated once, with the control's behaviour exactly as it is now.

The rule I care about is which columns take numbers. Today it is a chain of comparisons against int, short, long, double and float, and it stands in four places: where the operator list is chosen for a free-text field, where the add handler picks a numeric condition, and twice in the text-change check, once for Between and once for the other operators. All four accept the same five types, but the order varies, and the Between copy in the text check tests long both third and last.

That repeated long is harmless at run time, but it shows how hard the chains are to compare by eye. The copies also depend on each other. The text check decides whether the add button is enabled, and the add handler then calls double.Parse on txtValue1 and txtValue2 without any further guard. If a type were in the add handler's chain but missing from the text check, "abc" would pass as plain non-empty text and double.Parse would throw a FormatException on the click.

The second repeated rule is the Between test. The add handler, the operator selection handler and the text check all compare DisplayString with ConditionOperators.Between.DisplayString. Only the add handler carries the comment saying that operators are matched by DisplayString rather than by reference. Someone working in either of the other two handlers has no such hint and could reasonably take the comparison for an oversight.

The third awkward spot is the body of the text check itself. It has a Between branch and a single-value branch, and each first rejects empty text, then looks at the column type, then tries to parse, switching the button off and returning at every failure. Only at the very end does it switch the button on. The actual rule is short: every box in use must hold acceptable text. The early returns and the two parallel blocks hide that.

I want one private static method for each rule. IsNumericColumn holds the five types, IsBetween holds the operator comparison together with its DisplayString remark, and IsValidValue says whether the text of one box is acceptable for a column. The text check then becomes a choice between two assignments to btnAdd.IsEnabled, one combining txtValue1 and txtValue2 and one using txtValue alone. None of the three methods needs instance state, so static makes it plain that they only judge their arguments.

I consider stopping at the numeric test, since it is the most repeated piece. That would still leave the text check with two nested blocks of the same shape, and the per-box rule is exactly where an empty-text test and a parse test have to stay in step. A static set of types would also work for the numeric rule, but it adds a field and a lookup for five comparisons that read perfectly well as a single expression.

Another option is to have the text check keep the parsed doubles so that the add handler need not parse again. That would introduce state that must be reset whenever the field or operator changes, which is a larger change with its own risks. I leave the parsing in the add handler alone and only make sure that both handlers ask the same question about the column. Likewise I keep comparing DisplayString, because switching to reference equality could change which operators count as Between.

Take an int column with Between, "5" in txtValue1 and "abc" in txtValue2. Under the present lines neither box is empty, the type chain matches, the first TryParse succeeds, the second fails, and btnAdd.IsEnabled becomes false. Under the new lines IsValidValue returns true for "5" and false for "abc", so the combined result is false and the button is off. Replace "abc" with "10" and the present code falls through to the final assignment of true, while the new code gets true from both calls.

For the other branch, take a string column with a one-value operator and "abc" in txtValue. The present code sees non-empty text, skips the numeric block and enables the button. The new code finds the text non-empty, IsNumericColumn returns false, and IsValidValue returns true without parsing. With an empty box both versions give false before the column type matters at all, and I keep that order inside IsValidValue.

A column whose type is neither numeric nor string, such as decimal, is the case where I have to resist improving things. Today the text check accepts any non-empty text for it, and it matches neither the numeric chain for operators nor the one in the add handler. Adding decimal to the shared list would be easy now, but it would change which operators and conditions users get, so the list stays at exactly the five types. A null operator also behaves as before: the add handler's numeric branch still fails on reading DisplayString, because IsBetween adds no guard.

Parsing keeps its meaning as well. The present calls use the two-argument double.TryParse, and so does the new method, so the same culture rules decide what counts as a number. The initial double.MinValue values disappear because TryParse always writes its out argument and nobody reads the result afterwards. In the two-box case, the logical and stops at the first bad value, and since the checks have no side effects the outcome does not depend on that.

A test of this should pin the state of the add button over a small table: each of the five numeric types with a number, with "abc" and with empty text; a string column with "abc"; and Between with the bad value in either box. It should also confirm that choosing Between still shows the two-value panel and clears txtValue, and that adding with "5" and "10" on a numeric column still produces a NumericRangeCondition. The handlers keep their names and signatures, so the markup that probably wires them up needs no change.

@@ -137,7 +137,7 @@
                 txtValue.Visibility = Visibility.Visible;                
                 cmbCodedValues.Visibility = Visibility.Collapsed;
 
-                if (column.DataType == typeof(int) || column.DataType == typeof(short) || column.DataType == typeof(long) || column.DataType == typeof(double) || column.DataType == typeof(float))
+                if (IsNumericColumn(column))
                 {
                     cmbOperator.ItemsSource = NumericOperators.Operators;                    
                 }
@@ -148,6 +148,19 @@
             }
         }
                       
+        /// <summary>
+        /// Tells whether conditions on the column compare numbers. The operator list, the input
+        /// check and btnAdd_Click all rely on this one set of types.
+        /// </summary>
+        private static bool IsNumericColumn(SourceDataColumn column)
+        {
+            return column.DataType == typeof(int) ||
+                column.DataType == typeof(short) ||
+                column.DataType == typeof(long) ||
+                column.DataType == typeof(double) ||
+                column.DataType == typeof(float);
+        }
+
         /// <summary>
         /// Chooses the condition by what is selected before the column type: a DataRowView in the
         /// coded list wins, then DateTime, then string, then numeric. For Between, txtValue1 and
@@ -186,10 +199,9 @@
                 Condition condition = new StringCondition(dataColumn, condOperator, this.txtValue.Text);
                 this.SearchViewModel.AddCondition(dataColumn, condition);
             }
-            else if (dataColumn.DataType == typeof(int) || dataColumn.DataType == typeof(short) || dataColumn.DataType == typeof(long) || dataColumn.DataType == typeof(double) || dataColumn.DataType == typeof(float))
-            {
-                // Operators are matched by DisplayString rather than by reference.
-                if (condOperator.DisplayString == ConditionOperators.Between.DisplayString)
+            else if (IsNumericColumn(dataColumn))
+            {
+                if (IsBetween(condOperator))
                 {
                     this.SearchViewModel.AddCondition(dataColumn, new NumericRangeCondition(dataColumn, condOperator, double.Parse(this.txtValue1.Text), double.Parse(txtValue2.Text)));
                 }
@@ -230,6 +242,15 @@
         #endregion
 
         /// <summary>
+        /// Between is the only operator that takes two values. Operators are matched by
+        /// DisplayString rather than by reference.
+        /// </summary>
+        private static bool IsBetween(ConditionOperator conditionOperator)
+        {
+            return conditionOperator.DisplayString == ConditionOperators.Between.DisplayString;
+        }
+
+        /// <summary>
         /// Between shows the two-value panel, and every other operator shows the single-value
         /// panel. The hidden boxes are cleared, so btnAdd_Click's empty check and parsing never use
         /// text the user can no longer see.
@@ -240,7 +261,7 @@
 
             if (selectedOperator == null) return;
 
-            if (selectedOperator.DisplayString == ConditionOperators.Between.DisplayString)
+            if (IsBetween(selectedOperator))
             {
                 this.dckSinglevalue.Visibility = Visibility.Collapsed;
                 this.txtValue.Clear();
@@ -276,46 +297,26 @@
                 return;
             }
 
-            if (selectedOperator.DisplayString == ConditionOperators.Between.DisplayString)
-            {
-                if (string.IsNullOrEmpty(this.txtValue1.Text) || string.IsNullOrEmpty(this.txtValue2.Text))
-                {
-                    btnAdd.IsEnabled = false;
-                    return;
-                }
-
-                if (dataColumn.DataType == typeof(int) || dataColumn.DataType == typeof(short) || dataColumn.DataType == typeof(long) || dataColumn.DataType == typeof(double) || dataColumn.DataType == typeof(float) || dataColumn.DataType == typeof (long))
-                {                    
-                    double val1 = double.MinValue, val2 = double.MinValue;
-
-                    if (!double.TryParse(this.txtValue1.Text, out val1) || !double.TryParse(this.txtValue2.Text, out val2))
-                    {
-                        btnAdd.IsEnabled = false;
-                        return;
-                    }
-                }
+            if (IsBetween(selectedOperator))
+            {
+                btnAdd.IsEnabled = IsValidValue(dataColumn, this.txtValue1.Text) && IsValidValue(dataColumn, this.txtValue2.Text);
             }
             else
             {
-                if (string.IsNullOrEmpty(this.txtValue.Text))
-                {
-                    btnAdd.IsEnabled = false;
-                    return;
-                }
-
-                if (dataColumn.DataType == typeof(int) || dataColumn.DataType == typeof(short) || dataColumn.DataType == typeof(double) || dataColumn.DataType == typeof(float) || dataColumn.DataType == typeof(long))
-                {
-                    double val = double.MinValue;
-
-                    if (!double.TryParse(this.txtValue.Text, out val))
-                    {
-                        btnAdd.IsEnabled = false;
-                        return;
-                    }
-                }
-            }
-
-            btnAdd.IsEnabled = true;
+                btnAdd.IsEnabled = IsValidValue(dataColumn, this.txtValue.Text);
+            }
+        }
+
+        /// <summary>
+        /// Checks the text of one value box: it has to be filled and, for a numeric column, parse
+        /// as double.
+        /// </summary>
+        private static bool IsValidValue(SourceDataColumn column, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            double parsed;
+            return !IsNumericColumn(column) || double.TryParse(text, out parsed);
         }
 
         /// <summary>
